The player stats panel holds values for two kinds of energy, but neither can be marked as shown or hidden without replacing the value itself. Screens should be able to control the visibility of each energy independently, in a bindable way, while its data stays in place.

Energy and PVPEnergy each forward to their own VariableContext holder, and that holder is all a view can bind to for either of them. The context can say what the energy is, but not whether the panel should present it. The only lever left is the value: to hide the PVP block, a screen would have to assign null to PVPEnergy and keep the real EnergyContext elsewhere to put it back later. That mixes data with presentation and makes every binding under the holder react to a change that is not about energy at all.

PlayerStatsScreen already drives the shop and the style info through separate boolean flags on this context, taken from tutorial progress, so I follow that shape: a Property<bool> for bindings plus a plain bool that forwards to it, one pair for each energy. A single switch choosing between the two energies would be smaller, but it could not express both shown or both hidden. Deriving visibility from whether a value is assigned would bring back the coupling I want to remove.

Suppose a screen assigns a context to PVPEnergy and wants it hidden for now. Today it must set PVPEnergy to null, after which PVPEnergy reads back null. With the flag it sets IsShowPVPEnergy to false, and PVPEnergy still returns the same context. If it also sets IsShowEnergy to true, the ordinary energy is marked visible and the PVP flag stays false, because each setter writes only to its own Property.

Neither flag is touched by assigning an energy value, so I say that in a comment. Both probably read false until someone sets them, as an unset bool would, so a view that binds to them needs its screen to assign them first. Existing assignments to Energy and PVPEnergy behave as before. A test should pin down that each flag is independent of the other, that its plain property and its Property agree, and that toggling it leaves the energy context in place.

@@ -36,6 +36,18 @@
     }
 
     /// <summary>
+    /// Assigning Energy or PVPEnergy changes neither this flag nor IsShowPVPEnergy. The code
+    /// filling this context must set both flags itself.
+    /// </summary>
+    public Property<bool> IsShowEnergyProperty { get; } = new Property<bool>();
+
+    public bool IsShowEnergy
+    {
+      get { return IsShowEnergyProperty.GetValue(); }
+      set { IsShowEnergyProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// This uses the same EnergyContext type as Energy but has its own holder, so the two values
     /// are replaced independently.
     /// </summary>
@@ -45,6 +57,14 @@
     {
       get { return PVPEnergyEzVariableContext.Value; }
       set { PVPEnergyEzVariableContext.Value = value; }
+    }
+
+    public Property<bool> IsShowPVPEnergyProperty { get; } = new Property<bool>();
+
+    public bool IsShowPVPEnergy
+    {
+      get { return IsShowPVPEnergyProperty.GetValue(); }
+      set { IsShowPVPEnergyProperty.SetValue(value); }
     }
 
     public VariableContext<RatingContext> RatingEzVariableContext { get; } = new VariableContext<RatingContext>();
